Saving the TD sales export log twice on the same instance writes the same file number both times, and the last booking number stays at its old value. After a successful save, both numbers should follow the log, so consecutive exports stay distinguishable and continue where the previous one ended.

The next file number and the last booking number both come from the entry held in `_Export`. `AktualisiereExportLog` builds a separate `Exlo`, hands it to `_ExloService.Speichere` and returns the result without touching `_Export`; the comment at its top even admits that a second call repeats the file number. Suppose the loaded entry has file number 7 and last booking number 500. A first save with booking number 620 writes file number 8, but the instance still holds 7 and 500. A second save therefore writes 8 again, and anyone asking for the last booking number still gets 500, so bookings already exported could be picked up once more.

The obvious remedy is to assign the new entry to `_Export` after saving. That is only right if the save worked, and this method merely passes the `FehlerObjekt` on; nothing here interprets it. Advancing after a failed save would leave a gap in the numbering and skip bookings. Loading the latest entry again through `_ErmittleLetztenExport` avoids that judgement: the log itself decides. In the example the instance then holds 8 and 620, and the second save writes 9. If the save stores nothing, the lookup should return the entry with 7 again, and a retry uses 8 as before.

I also considered reloading before the entry is built. The caller has probably already used the next number for its file, and a fresh lookup at that point could log a different one. Reloading afterwards keeps the logged number equal to the one handed out earlier. The result of the save is kept in a local and returned as it is. The price is one more lookup per save, and if that lookup throws, the exception reaches the caller although the entry may be stored. The class is used by the sales report data loader; it still has to be checked that nothing there asks for the next file number after saving and expects the old value.

A test should use an `IExloService` fake that remembers saved entries, save twice and expect 8 and then 9, with the last booking number following each save. A second case should let the fake reject the save and expect the number to stay at 8 and the error object to come back unchanged. The header comment and the comment in the method describe the old behaviour, so both have to be brought in line.

@@ -3,7 +3,8 @@
  * ErmittleLetztenExportdaten has to run first: it takes the first Mans record from the service as
  * Mandant and loads the latest Exlo entry for export type "TdSlsRpt". If no entry exists, it uses
  * an unsaved one built in memory. The next file number and last booking number come from that
- * entry. AktualisiereExportLog saves a new entry and needs Mandant to be set.
+ * entry. AktualisiereExportLog needs Mandant to be set. It saves a new entry and then loads the
+ * latest one again, so that both numbers follow the log.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,8 +102,8 @@
 
         public FehlerObjekt AktualisiereExportLog(ServerParameter parameter, int letzteBkorNummer, DateTime minBuchungsdatum, DateTime maxBuchungsdatum)
         {
-            // A new entry is built and _Export is left unchanged, so calling this twice without
-            // reloading writes the same file number twice.
+            // The file number is based on the entry loaded before this save, so it is the number
+            // that ErmittleNaechsteDateiNr has given the caller up to now.
             var export = new Exlo
             {
                 exlo_mandant = parameter.Mandant,
@@ -119,7 +120,14 @@
                 Status = ElementStatus.Neu
             };
 
-            return _ExloService.Speichere(parameter, export);
+            FehlerObjekt ergebnis = _ExloService.Speichere(parameter, export);
+
+            // Load the latest entry again instead of taking over the new one: if the save failed,
+            // the log still ends with the previous entry and its numbers stay valid. After a
+            // successful save, the next file number and the last booking number move on.
+            _ErmittleLetztenExport(parameter);
+
+            return ergebnis;
         }
     }
 }
